The tile palette can only be driven with the mouse. Clicking calls Focus(), but the control never takes focus. Arrow keys, Home, End and Page Up/Down do nothing to the selection, so keyboard users cannot step through metatiles, chunks or raw tiles.

The palette should accept focus, including by Tab. While focused, those keys should move the selection through the grid, scroll the new item into view, and report the move through the existing selection-changed event, the same way a click does. The focused selection should show a visible focus cue. Enter should keep its current meaning in dialogs.

The control derives from Panel. Its constructor only turns on double buffering and auto-scroll and sets colours. A Panel is not selectable by default, so the Focus() call at the top of OnMouseDown probably does nothing. The control never becomes the focused control, and it gets no key events. Even if it did, arrow keys count as dialog keys, so the form would probably use them to move focus between controls before they reached the palette. The header comment confirms the gap: the control "reports clicks and double-clicks by list position" and nothing else.

This matters because every palette is a grid of hundreds of small cells. The metatile editor fills its picker with 256 items. Without keys, the only way to go from one cell to its neighbour is a precise mouse click. Keyboard stepping is a basic thing a grid picker should do, and it belongs to this control's own job: it knows the column count, the row height and the scroll position.

First, the control has to be able to take focus. In the constructor I call SetStyle(ControlStyles.Selectable, true) and set TabStop to true. The existing Focus() call then works, and the palette joins the tab order of whatever form hosts it. A caller will notice that: tabbing through the main form or the metatile editor dialog now stops on each palette. I think that is what a user who wants keyboard access expects, so I say so in the task rather than hide it.

Second, the arrow keys must reach OnKeyDown. I override IsInputKey to return true for Left, Right, Up, Down, Home, End, PageUp and PageDown, but only when no modifier is held. Shift or Ctrl combinations and Tab keep their normal dialog behaviour. I deliberately leave Enter out. MainForm opens the metatile editor on ItemDoubleClicked, so it is tempting to make Enter activate the item. But the palette also sits inside a dialog, and claiming Enter as an input key would stop that dialog's accept button from firing. The task asks for Enter to keep its meaning, so the change does not touch it.

The move logic goes in a private helper that maps a key to a target list position. Left and Right step by one through the linear index, clamped to 0 and Count - 1. Because the index is linear, Right at the end of a row moves on to the first cell of the next row, like reading order. Home goes to 0 and End to Count - 1. Up, Down, PageUp and PageDown move whole rows through a second helper that adds rows * cols to the current position and handles the edges.

The edges need care because the last row is usually short. Moving up past the top lands on the same column in the first row, which is cur % cols. Moving down past the end depends on where the current item is. If it is not yet in the last row, the target is the last item, Count - 1. This covers a column that has no cell in the short last row. If it is already in the last row, the selection stays put.

A page is Math.Max(1, ClientSize.Height / (GetCellHeight() + 4)) rows. That uses the same row pitch as UpdateScrollLayout, HitTest and EnsureVisible, so the page step matches what the user sees. The header warns that these must stay in step. The Math.Max keeps a very short control moving by at least one row.

Here is an example. Cell size is 52 with labels, so a row is 52 + 14 + 4 = 70 pixels high. The width is 232, so GetColumns gives (232 - 8) / 56 = 4. There are 10 items. With item 7 selected (row 1, column 3), Down gives 7 + 4 = 11. That is past the end, but row 1 is before the last row (9 / 4 = 2), so the target is 9. With item 9 selected, Down gives 13. That is past the end and item 9 is already in the last row, so the selection stays at 9 and no event fires. With item 2 selected, Up gives -2, which becomes 2 % 4 = 2, so it also stays put. Today all three presses change nothing in the palette, because the keys never arrive. If the client height is 200, a page is 200 / 70 = 2 rows, so PageDown from item 1 goes to 1 + 8 = 9.

A selection can be invalid when a key is pressed. SetItems falls back to 0 when there are items, but the SelectedIndex setter accepts any value, including -1 or a number past the end. In that case any navigation key simply selects item 0 rather than doing arithmetic on a bad index. With no items, OnKeyDown returns early, and the key is not marked handled.

OnKeyDown applies the target much as OnMouseDown does. It sets _selectedIndex, calls Invalidate and raises SelectedIndexChanged. It also calls EnsureVisible, which the click path does not need because the clicked cell is already on screen. It marks the key handled and calls EnsureVisible even when the target equals the current selection. That way, pressing Home while item 0 is scrolled out of view still brings it back, but no event is raised for a press that changed nothing. This differs on purpose from a click, which raises the event even for the already-selected item. Key repeat on a grid edge would otherwise flood handlers like the one in MainForm that updates the collision description. I go through the fields rather than the SelectedIndex setter because the setter intentionally raises no event, and keyboard moves are user actions that callers must hear about.

For the focus cue, the OnPaint loop already draws the selected cell with a 2-pixel border inset by one pixel. When the control is Focused, I add ControlPaint.DrawFocusRectangle on the selected cell, inset 3 pixels so it sits inside that border. Focus changes alone do not repaint, so I override OnGotFocus and OnLostFocus to call Invalidate. Otherwise the cue would linger or fail to appear until the next hover.

I considered making the selection wrap from the last item back to the first, or from the top row to the bottom. Neither fits a large tile sheet: overshooting by one press would jump a long way through the list. I also considered reusing HitTest on a point shifted by one cell. That would tie keyboard moves to the scroll position and break for items off screen, so pure index arithmetic is cleaner.

The header comment becomes false once keys are supported, so I rewrite it to say that keyboard moves are reported by list position too and which keys apply. The comment in OnMouseDown about taking focus becomes true and needs no change.

A test should pin down the short-last-row behaviour, which is the easiest part to get wrong. Take 10 items in 4 columns. Down from 7 goes to 9, Down from 9 stays and raises no event, Up from 2 stays, and End then Home raise SelectedIndexChanged with 9 and then 0. Another case should start with SelectedIndex set to -1 and check that Right selects 0. Tests that set SelectedIndex directly and compare it afterwards, as the editor job tests do, keep working because the setter is untouched.

@@ -1,7 +1,9 @@
 /*
  * Lays out a list of image items as a vertically scrolling grid of equal cells, draws them with
- * selection and hover highlights, and reports clicks and double-clicks by list position. The
- * column count follows the current width. Layout, painting, hit testing and scrolling all repeat
+ * selection and hover highlights, and reports clicks, double-clicks and keyboard moves by list
+ * position. While focused, the arrow keys, Home, End, Page Up and Page Down move the selection
+ * through the grid. The column count follows the current width. Layout, painting, hit testing,
+ * keyboard paging and scrolling all repeat
  * the same cell arithmetic, so GetColumns, GetCellHeight and the 4-pixel margins must stay in step
  * across them. Item bitmaps belong to the control: SetItems disposes the old ones by default, and
  * Dispose frees the current ones.
@@ -76,6 +78,10 @@
         AutoScroll = true;
         BackColor = Color.FromArgb(24, 27, 34);
         ForeColor = Color.FromArgb(220, 225, 235);
+        // A Panel is not selectable by default, so Focus() would do nothing and no key events
+        // would arrive. Making it selectable also puts the palette in the tab order.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
     }
 
     /// <summary>
@@ -193,6 +199,61 @@
         }
     }
 
+    private static bool IsNavigationKey(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+            case Keys.PageUp:
+            case Keys.PageDown:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private int GetKeyboardTarget(Keys key)
+    {
+        if (!IsNavigationKey(key)) return -1;
+        int count = _items.Count;
+        // Without a valid selection any navigation key starts from the first item.
+        if (_selectedIndex < 0 || _selectedIndex >= count) return 0;
+        int cur = _selectedIndex;
+        int cols = GetColumns();
+        // A page is as many whole rows as fit in the client height, at least one.
+        int pageRows = Math.Max(1, ClientSize.Height / (GetCellHeight() + 4));
+        switch (key)
+        {
+            case Keys.Left: return Math.Max(0, cur - 1);
+            case Keys.Right: return Math.Min(count - 1, cur + 1);
+            case Keys.Home: return 0;
+            case Keys.End: return count - 1;
+            case Keys.Up: return MoveRows(cur, -1, cols, count);
+            case Keys.Down: return MoveRows(cur, 1, cols, count);
+            case Keys.PageUp: return MoveRows(cur, -pageRows, cols, count);
+            default: return MoveRows(cur, pageRows, cols, count);
+        }
+    }
+
+    private static int MoveRows(int cur, int rows, int cols, int count)
+    {
+        int target = cur + rows * cols;
+        // Moving above the first row lands on the same column in the first row.
+        if (target < 0) return cur % cols;
+        if (target >= count)
+        {
+            // The last row may be short: jump to the last item unless already on that row.
+            int lastRow = (count - 1) / cols;
+            return cur / cols < lastRow ? count - 1 : cur;
+        }
+        return target;
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
@@ -216,6 +277,31 @@
         if (idx >= 0) ItemDoubleClicked?.Invoke(this, idx);
     }
 
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // Claims the navigation keys without modifiers so the form does not use them to move
+        // focus. Enter, Tab and modified keys keep their normal dialog behaviour.
+        if ((keyData & Keys.Modifiers) == Keys.None && IsNavigationKey(keyData & Keys.KeyCode))
+            return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None || _items.Count == 0) return;
+        int target = GetKeyboardTarget(e.KeyCode);
+        if (target < 0) return;
+        e.Handled = true;
+        // Scrolls even when the selection does not move, so a press brings it back into view,
+        // but raises SelectedIndexChanged only when the selection actually changes.
+        EnsureVisible(target);
+        if (target == _selectedIndex) return;
+        _selectedIndex = target;
+        Invalidate();
+        SelectedIndexChanged?.Invoke(this, target);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
         base.OnMouseMove(e);
@@ -230,6 +316,19 @@
                 _toolTip.SetToolTip(this, null);
             Invalidate();
         }
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        // Repaints so the focus cue on the selected cell appears.
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -278,6 +377,10 @@
                 g.DrawRectangle(selPen, r.X + 1, r.Y + 1, r.Width - 2, r.Height - 2);
             else
                 g.DrawRectangle(gridPen, r.X, r.Y, r.Width - 1, r.Height - 1);
+
+            // While focused, the selected cell also gets a focus cue inside its border.
+            if (isSel && Focused)
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(r.X + 3, r.Y + 3, r.Width - 6, r.Height - 6));
         }
     }
 
